A match host that starts before the lobby it announces to never gets listed. One failed connection at startup counts as final, and the room then runs unlisted for the whole match, even if the lobby is up a couple of seconds later. Let whoever creates the announcer choose how many times it may try to connect before giving up, with a short pause between tries. The default stays at a single try, and a count below one is rejected. Stopping the host during a pause must end the trying. After several failed tries, the warning should say how many were made.

The weakness is in `ConnectAsync`. It makes exactly one call to `PeerConnection.ConnectAsync`, and any exception from it goes straight to `Fail` through the dispatcher and returns. The constructor discards the connect task, so nothing in those lines ever tries again. A lobby that is briefly absent when the match host comes up is treated the same as one that does not exist.

The comment in the catch block says the match never depends on the lobby, and I want to keep that. Running unlisted is the right result when the lobby really is unreachable. What is wrong is how early that verdict is reached: a single refusal settles it. The missing piece is a bounded amount of patience, chosen by whoever builds the announcer.

Raising the `TimeSpan.FromSeconds(10)` already handed to the connect call looks tempting, but it does not help in the usual case. That value is probably an upper limit on waiting for an answer, whereas a machine with nothing listening on the port typically refuses right away. The call throws well before any longer limit matters. Only a fresh attempt after a pause covers a lobby that is still starting.

I could also leave it to the owner to watch `Failed` and build a second announcer. That pushes connection handling out of the class whose job it is, and the owner would have to carry its latest room report across to the new instance. Looping inside `ConnectAsync` keeps one object alive throughout. Reports made during the wait should land in `_pending` as they do during a slow connect today, which is worth confirming in a test.

The count becomes an optional last constructor argument, `connectAttempts`, defaulting to 1. `MatchServer` builds the announcer with a host, a port and a dispatcher, so that call still compiles and still gets a single try; it has to pass a larger number to benefit. The pause is a fixed two seconds, `RetryDelay`. Making it a second option would bring awkward values with it, such as minus one millisecond, which `Task.Delay` takes to mean forever.

Take a count of 3 against a machine that refuses every connection. The present lines have no such count: they try once, post the failure and finish. With the loop, the first refusal leads to a two-second wait, the second to another, and the third posts the failure, roughly four seconds after the start. The reason then reads "could not reach the battlefield at", the host and port, "after 3 attempts", and the exception message. If the lobby appears before the third try, that try succeeds, the loop breaks, and the connection goes on to the same dispatcher hand-off as before.

With the default of 1, the first exception already satisfies `attempt >= _connectAttempts`, so no delay is ever reached. The extra wording appears only when more than one try was made, which leaves the single-try text exactly as it is. A count of 0 or below makes no sense, because the loop always makes at least one call, so the constructor throws `ArgumentOutOfRangeException` for it before any connecting begins. The dispatcher null check still comes first.

Stopping needs care, because the loop can now be asleep when `Dispose` runs. A `CancellationTokenSource` that `Dispose` cancels wakes the delay, and the resulting cancellation ends the discarded task as cancelled, not faulted, so there is nothing to catch. If the host stops while a connect is in flight and that connect then fails, the next delay sees the cancelled token and ends at once. I don't dispose the source: it has no timer or wait handle to release, and cancelling it a second time is harmless, so calling `Dispose` twice stays safe. Reading the `_disposed` flag from the loop would be weaker, since the loop resumes off the dispatching thread and would still sleep out its full pause.

The meaning of `Failed` shifts a little for anyone asking for more than one try: it stays false while tries remain, so its summary has to say so. If each connect runs to its ten-second limit, a count of 3 can take about 34 seconds to reach a verdict. That is acceptable because the constructor still returns immediately. Misses before the last one are not logged; the final reason carries the count.

A test should pin four things. With the default, a refused port gives one try and the old wording. With a count of 2, a listener opened during the pause ends up receiving the hello and `Failed` stays false. With a count of 2 and no listener, the reason mentions two attempts. Finally, disposing during the pause must mean that a listener opened afterwards never sees a connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Galtarex.Match;
 using Galtarex.Net;
@@ -16,9 +17,14 @@
 /// </summary>
 public sealed class RoomAnnouncer : IDisposable
 {
+    // A refused connect usually fails at once, so the attempts are spaced out.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly string _host;
     private readonly int _port;
     private readonly MainThreadDispatcher _dispatcher;
+    private readonly int _connectAttempts;
+    private readonly CancellationTokenSource _stopping = new();
 
     private PeerConnection? _connection;
     private RoomStatusReport? _pending;
@@ -26,21 +32,31 @@
     private bool _failed;
     private bool _disposed;
 
-    /// <summary>Begins connecting; returns immediately.</summary>
-    public RoomAnnouncer(string host, int port, MainThreadDispatcher dispatcher)
+    /// <summary>
+    /// Begins connecting; returns immediately. A failed connect is tried again
+    /// after a short pause until <paramref name="connectAttempts"/> attempts
+    /// have been made. The default gives up after the first.
+    /// </summary>
+    public RoomAnnouncer(string host, int port, MainThreadDispatcher dispatcher, int connectAttempts = 1)
     {
         _host = host;
         _port = port;
         _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+        if (connectAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectAttempts));
+        }
+
+        _connectAttempts = connectAttempts;
         // The connect task is discarded. Its failures come back only through Fail via the
         // dispatcher.
         _ = ConnectAsync();
     }
 
     /// <summary>
-    /// True once the announce could not happen. Either the connection never
-    /// came up, or the peer was refused or was not a battlefield. The match
-    /// runs unlisted in that case.
+    /// True once the announce could not happen. Either every allowed connect
+    /// attempt failed, or the peer was refused or was not a battlefield. The match
+    /// runs unlisted in that case. Stays false while connect attempts remain.
     /// </summary>
     public bool Failed => _failed;
 
@@ -82,6 +98,8 @@
     public void Dispose()
     {
         _disposed = true;
+        // The connect task may be pausing between attempts. Cancelling ends it there.
+        _stopping.Cancel();
         _connection?.Dispose();
         _connection = null;
     }
@@ -89,20 +107,32 @@
     private async Task ConnectAsync()
     {
         PeerConnection connection;
-        try
-        {
-            connection = await PeerConnection.ConnectAsync(
-                _host,
-                _port,
-                _dispatcher,
-                TimeSpan.FromSeconds(10)).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            // The match itself never depends on the lobby, so the room runs
-            // unlisted.
-            _dispatcher.Post(() => Fail($"could not reach the battlefield at {_host}:{_port} — {ex.Message}"));
-            return;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                connection = await PeerConnection.ConnectAsync(
+                    _host,
+                    _port,
+                    _dispatcher,
+                    TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+                break;
+            }
+            catch (Exception ex)
+            {
+                if (attempt >= _connectAttempts)
+                {
+                    // The match itself never depends on the lobby, so the room runs
+                    // unlisted.
+                    var tries = attempt > 1 ? $" after {attempt} attempts" : "";
+                    _dispatcher.Post(() => Fail($"could not reach the battlefield at {_host}:{_port}{tries} — {ex.Message}"));
+                    return;
+                }
+            }
+
+            // Dispose cancels this wait. The discarded task then ends as cancelled, with no
+            // further attempt.
+            await Task.Delay(RetryDelay, _stopping.Token).ConfigureAwait(false);
         }
 
         // The socket completes on another thread, so taking it up is posted back to the
